The local-store tests repeat the same setup and lookups in nearly every test. Each one builds a random account name by hand, adds the account through the command, then searches the account list again to get its id. The same long calls that read the current account, the settings of an account, the bookmark list of a name and the backup schedules of an id are each written out twice. This makes the tests hard to read and easy to get subtly wrong when one copy changes. The steps should be written once and shared, with every check kept exactly as strict as it is now.

Most of the length of these tests goes to repeated plumbing rather than to what is being checked. Three of the four tests start the same way. They make a name from a prefix and six hex characters of a new GUID, send an IAddAccountCommand with that name and a password, then call Accounts() and use Single on the name to recover the stored row or its Id. The account test does this for two names that share one suffix and later adds a third time. The settings and bookmark tests each do it once, with "s-" and "m-" as prefixes.

Beyond that setup, several reads appear twice word for word. `(await Accounts()).Single(x => x.IsCurrent == 1).Name` is written twice in the account test. The settings test calls `sqlite.GetSettings(Body(x => x.AccountId = id))` twice and casts the second result. The bookmark test repeats the whole IGetBookmarkListCommand call. The backup test repeats the IGetBackupSettingsCommand call, including the misspelled `BackupSetings` member, which has to match the response body and so cannot be fixed here. None of these copies differ in anything but where the result goes.

I want a few small private helpers beside the existing `Body` and `Accounts`. The first, `NewName(prefix)`, owns the GUID-suffix rule together with its comment. The second, `AddAccount(name, password)`, executes the add command and returns the Account as it is stored afterwards, found by Single on the name. The rest are `CurrentAccountName()`, `Settings(account)`, `Bookmarks(name)` and `BackupSchedules(id)`, each wrapping one of the doubled calls.

I let `AddAccount` return the whole Account rather than a name-and-id pair for a reason. The type of `Id` is never spelled out in this class. Every test holds it in a `var` or passes it straight into a dynamic body. Returning Account means I never have to guess that type, and the tests read `account.Name` and `account.Id` directly. For the same reason `Settings` takes the Account and reads its Id inside, instead of taking an id parameter. `BackupSchedules` can take an `int`, because that test's id comes from `Random.Next`, which is plainly an int.

Returning the stored row also fits the account test well. The third add, of name a with an empty password, is exactly where the test then fetches accountA to check that it is current and still has password "pa". With the helper that becomes `var accountA = await AddAccount(a, "")`. It is the same read, Single on name a after the add, so the check on IsCurrent being 1 and Password being "pa" sees the same row as before. The first two adds simply discard the returned account.

A few things keep the same effect under the change. The return types of the helpers rely on the fact that the original lines already assign `.Body` implicitly. They assign it to `List<Setting> settings`, to `List<Bookmark> list` and `.Body.BackupSetings` to `List<Backup> list`, and `Accounts()` returns `.Body.Accounts` as a `List<Account>` in the same expression-bodied style. So an expression-bodied helper returning `.Body` as the list type compiles exactly as those assignments do. The helpers also make the later explicit `(List<Setting>)` and `(List<Bookmark>)` casts in front of `Assert.Empty` unnecessary, since the helper already yields the typed list.

I considered a generic wrapper around `ServiceProvider.Instance.Get<T>()`, since that expression appears everywhere. I would have to mirror whatever constraints that method declares, and I would rather not rely on a signature I have not checked. The wrapper also would not shorten what the tests say they do. I also considered folding the four `add.Execute(Body(x => x.item = Schedule(...))).Code` calls in the backup test into a local function. The static type of `Code` is not named anywhere in these lines, though, and going through `dynamic` would turn the `Assert.Equal(Status.OK, ...)` calls into run-time overload binding. That changes how the checks bind, so I leave those four lines alone. The `Schedule` local function already removes most of their duplication.

A small behavioural point concerns the names in the account test. Today a and b share one suffix, as "a-" plus suffix and "b-" plus suffix. With `NewName("a")` and `NewName("b")` each gets its own six hex characters. The test never relies on the two sharing a suffix. It only needs them to differ from each other and from rows left by earlier runs, and separate suffixes still give both. Take example suffixes "3f9c01" for a and "b27e44" for b. The names are then "a-3f9c01" and "b-b27e44", compared with "a-3f9c01" and "b-3f9c01" today. The prefixes still keep them apart even if the two GUIDs happened to share a suffix, so there is no new collision risk.

Another example: the settings test today adds "s-xxxxxx" with password "p". It then runs `Accounts().Single(x => x.Name == name).Id` and writes ACCOUNT_KEY by name with "1" and by id with "2". Afterwards the `AddAccount` result supplies both `account.Name` for the first write and `account.Id` for the second. The writes go to the same row with the same values. `Assert.Single(await Settings(account))` still requires exactly one row with value "2". After `Boot.Restart`, `config.CurrentAccount` is compared against `account.Name` instead of the local `name`, and the strings are identical.

The checks themselves stay exactly as strict. Every Assert present today remains: current-account equality, the IsCurrent and Password checks, the "pa2" password update, the DoesNotContain, the left[0] and Single current checks, the five-table zero sum, Single and Empty on settings, the Cst and Config reads, the delete returning 1, the NG refusal for AccountId 0, and the backup counts of 3 and then 2. Only the expressions that produce their inputs get shorter. The comment about six hex characters moves onto `NewName`, where the rule now lives. The comment "The account added last becomes the current one" stays on the first comparison.

The leading `_ = Boot.DataPath;` stays in each test as it is. The comment in the first test says the read happens at the start of each test in this class. The backup test has no account to create, so moving the read into `AddAccount` would leave that test without it.

I keep `var set` and `var sqlite` in the settings test. `set` is still used three times, and `sqlite` is still needed for `DeleteSetting`, whose integer answer is specific to that test and not duplicated anywhere. The `var add` local in the account test goes away, because `AddAccount` owns the command lookup now. The bookmark test keeps its own `add` for IAddBookmarkCommand, since that one is used twice with different bodies.

What the suite should pin down stays the same. An account added by name can be found again by name with the right current flag and password. Deleting it clears its five kinds of rows. Settings written by name and by id merge into one row, and that row survives a restart. Bookmarks require a non-zero account. Overlapping week masks at the same hour are refused. The helpers do not weaken any of that. If one of them ever drifts, for instance if the add command stops storing the account under the given name, the Single lookup inside `AddAccount` fails in every test that uses it. That is the point of having one copy.

@@ -40,31 +40,66 @@
         private static async Task<List<Account>> Accounts()
             => (await ServiceProvider.Instance.Get<IGetAccountsCommand>().Execute(new TRequest())).Body.Accounts;
 
+        /// <summary>
+        /// Six hex characters of a new GUID after the prefix keep names apart across runs.
+        /// </summary>
+        private static string NewName(string prefix)
+            => prefix + "-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+        /// <summary>
+        /// Adds an account through the command and returns it as it is stored afterwards.
+        /// </summary>
+        private static async Task<Account> AddAccount(string name, string password)
+        {
+            await ServiceProvider.Instance.Get<IAddAccountCommand>().Execute(Body(x => x.Account = new Account { Name = name, Password = password }));
+            return (await Accounts()).Single(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the name of the one account marked current.
+        /// </summary>
+        private static async Task<string> CurrentAccountName()
+            => (await Accounts()).Single(x => x.IsCurrent == 1).Name;
+
+        /// <summary>
+        /// Returns the settings stored for the account's Id.
+        /// </summary>
+        private static async Task<List<Setting>> Settings(Account account)
+            => (await ServiceProvider.Instance.Get<ISqliteService>().GetSettings(Body(x => x.AccountId = account.Id))).Body;
+
+        /// <summary>
+        /// Returns the bookmarks listed for the account name.
+        /// </summary>
+        private static async Task<List<Bookmark>> Bookmarks(string name)
+            => (await ServiceProvider.Instance.Get<IGetBookmarkListCommand>().Execute(Body(x => x.Name = name))).Body;
+
+        /// <summary>
+        /// Returns the backup schedules stored for the account id.
+        /// </summary>
+        private static async Task<List<Backup>> BackupSchedules(int id)
+            => (await ServiceProvider.Instance.Get<IGetBackupSettingsCommand>().Execute(Body(x => x.AccountId = id))).Body.BackupSetings;
+
         [Fact]
         public async Task AccountsAreAddedSwitchedChangedAndDeletedWithTheirRecords()
         {
             // The value is thrown away; only the read of Boot.DataPath is needed, as at the start
             // of each test in this class.
             _ = Boot.DataPath;
-            // Six hex characters of a new GUID keep the account names apart across runs.
-            var suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
-            string a = "a-" + suffix, b = "b-" + suffix;
-            var add = ServiceProvider.Instance.Get<IAddAccountCommand>();
-            await add.Execute(Body(x => x.Account = new Account { Name = a, Password = "pa" }));
-            await add.Execute(Body(x => x.Account = new Account { Name = b, Password = "pb" }));
+            string a = NewName("a"), b = NewName("b");
+            await AddAccount(a, "pa");
+            await AddAccount(b, "pb");
             // The account added last becomes the current one.
-            Assert.Equal(b, (await Accounts()).Single(x => x.IsCurrent == 1).Name);
+            Assert.Equal(b, await CurrentAccountName());
             // Adding an existing name with an empty password makes that account current again and
             // keeps its stored password pa.
-            await add.Execute(Body(x => x.Account = new Account { Name = a, Password = "" }));
-            var accountA = (await Accounts()).Single(x => x.Name == a);
+            var accountA = await AddAccount(a, "");
             Assert.Equal(1, accountA.IsCurrent);
             Assert.Equal("pa", accountA.Password);
 
             // Switching by name makes b current again, and the password change is then made on a
             // while it is not current.
             await ServiceProvider.Instance.Get<ISwtAccountCommand>().Execute(Body(x => x.Name = b));
-            Assert.Equal(b, (await Accounts()).Single(x => x.IsCurrent == 1).Name);
+            Assert.Equal(b, await CurrentAccountName());
             await ServiceProvider.Instance.Get<IUpdAccountCommand>().Execute(Body(x => { x.Name = a; x.NewPassword = "pa2"; }));
             Assert.Equal("pa2", (await Accounts()).Single(x => x.Name == a).Password);
 
@@ -94,20 +129,17 @@
         public async Task SettingsAreStoredByAccountIdOrNameAndLoadedAtStart()
         {
             _ = Boot.DataPath;
-            var name = "s-" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            await ServiceProvider.Instance.Get<IAddAccountCommand>().Execute(Body(x => x.Account = new Account { Name = name, Password = "p" }));
-            var id = (await Accounts()).Single(x => x.Name == name).Id;
+            var account = await AddAccount(NewName("s"), "p");
             var set = ServiceProvider.Instance.Get<ISetSettingCommand>();
             // The same key is set first by name with value 1 and then by id with value 2. The
             // second write replaces the first, so Single below finds one row, with value 2.
-            await set.Execute(Body(x => { x.AccountName = name; x.Key = "ACCOUNT_KEY"; x.Value = "1"; }));
-            await set.Execute(Body(x => { x.AccountId = id; x.Key = "ACCOUNT_KEY"; x.Value = "2"; }));
+            await set.Execute(Body(x => { x.AccountName = account.Name; x.Key = "ACCOUNT_KEY"; x.Value = "1"; }));
+            await set.Execute(Body(x => { x.AccountId = account.Id; x.Key = "ACCOUNT_KEY"; x.Value = "2"; }));
             // A null AccountName stores a setting that belongs to no account; it does not show
             // among the account's settings.
             await set.Execute(Body(x => { x.AccountName = null; x.Key = "GLOBAL_KEY"; x.Value = "g"; }));
             var sqlite = ServiceProvider.Instance.Get<ISqliteService>();
-            List<Setting> settings = (await sqlite.GetSettings(Body(x => x.AccountId = id))).Body;
-            Assert.Equal("2", Assert.Single(settings).Value);
+            Assert.Equal("2", Assert.Single(await Settings(account)).Value);
 
             // Restart returns a type whose static Cst and Config properties are read by
             // reflection. The account value, the global value, and this account as the current one
@@ -117,28 +149,25 @@
             Assert.Equal("2", cst["ACCOUNT_KEY"]);
             Assert.Equal("g", cst["GLOBAL_KEY"]);
             dynamic config = restarted.GetProperty("Config").GetValue(null);
-            Assert.Equal(name, (string)config.CurrentAccount);
+            Assert.Equal(account.Name, (string)config.CurrentAccount);
 
             // The delete answers with the number of rows removed, which is 1 here.
-            Assert.Equal(1, (int)(await sqlite.DeleteSetting(Body(x => { x.AccountId = id; x.Key = "ACCOUNT_KEY"; }))).Body);
-            Assert.Empty((List<Setting>)(await sqlite.GetSettings(Body(x => x.AccountId = id))).Body);
+            Assert.Equal(1, (int)(await sqlite.DeleteSetting(Body(x => { x.AccountId = account.Id; x.Key = "ACCOUNT_KEY"; }))).Body);
+            Assert.Empty(await Settings(account));
         }
 
         [Fact]
         public async Task BookmarksNeedAnAccount()
         {
             _ = Boot.DataPath;
-            var name = "m-" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            await ServiceProvider.Instance.Get<IAddAccountCommand>().Execute(Body(x => x.Account = new Account { Name = name, Password = "p" }));
-            var id = (await Accounts()).Single(x => x.Name == name).Id;
+            var account = await AddAccount(NewName("m"), "p");
             var add = ServiceProvider.Instance.Get<IAddBookmarkCommand>();
             // AccountId 0 is refused with NG, and nothing is stored.
             Assert.Equal(Status.NG, (await add.Execute(Body(x => { x.AccountId = 0; x.FilePath = "/Music"; }))).Code);
-            Bookmark added = (await add.Execute(Body(x => { x.AccountId = id; x.FilePath = "/Music"; }))).Body;
-            List<Bookmark> list = (await ServiceProvider.Instance.Get<IGetBookmarkListCommand>().Execute(Body(x => x.Name = name))).Body;
-            Assert.Equal("/Music", Assert.Single(list).FilePath);
+            Bookmark added = (await add.Execute(Body(x => { x.AccountId = account.Id; x.FilePath = "/Music"; }))).Body;
+            Assert.Equal("/Music", Assert.Single(await Bookmarks(account.Name)).FilePath);
             await ServiceProvider.Instance.Get<IDelBookmarkCommand>().Execute(Body(x => x.Item = added));
-            Assert.Empty((List<Bookmark>)(await ServiceProvider.Instance.Get<IGetBookmarkListCommand>().Execute(Body(x => x.Name = name))).Body);
+            Assert.Empty(await Bookmarks(account.Name));
         }
 
         [Fact]
@@ -160,11 +189,11 @@
             // The mask is the same as the first schedule, but the hour is 10, so it does not
             // clash.
             Assert.Equal(Status.OK, (await add.Execute(Body(x => x.item = Schedule(0b0000011, 10)))).Code);
-            List<Backup> list = (await ServiceProvider.Instance.Get<IGetBackupSettingsCommand>().Execute(Body(x => x.AccountId = id))).Body.BackupSetings;
+            var list = await BackupSchedules(id);
             Assert.Equal(3, list.Count);
             // Deleting one of the three stored schedules leaves two.
             await ServiceProvider.Instance.Get<IDelBackupSettingCommand>().Execute(Body(x => x.Item = list[0]));
-            list = (await ServiceProvider.Instance.Get<IGetBackupSettingsCommand>().Execute(Body(x => x.AccountId = id))).Body.BackupSetings;
+            list = await BackupSchedules(id);
             Assert.Equal(2, list.Count);
         }
     }
